ToJSON and PropsFieldsToJSON only write JavaScript-style literals: single-quoted strings and names, and \' as an escape. Strict JSON parsers reject that text, so the result is usable only where a script engine evaluates it. Callers need to be able to ask either method for strict JSON, at every nesting level, whatever the current culture; NaN and infinities should come out as null. Existing calls keep the single-quoted form. In both forms, member lists must also stay well formed when a property is write-only or its value fails partway, which today leaves misplaced commas or half-written values.

The present ToJSON wraps every string, char, Guid, DateTime and enum value in single quotes, and PropsFieldsToJSON does the same for member names. That is a legal JavaScript object literal, but strict JSON allows only double quotes around strings and names. It also has no \' escape, which the string branch produces whenever the text holds an apostrophe. So even an object with one string property gives output that a conforming parser refuses at its first member name.

Take an object with one property Title whose value is it's. Today ToJSON gives {'Title':'it\'s'}. In the strict form I want {"Title":"it's"}: double quotes around both name and value, and the apostrophe left alone because it needs no escape there. Without the strict request, the same object must keep giving the first text exactly, since existing consumers probably evaluate it as script or compare it as it stands.

That compatibility need decides the shape. Switching the quotes outright would be less code, but it would change the result of every current call. Running a replacement over the finished text is worse, because by then a quote that delimits a value looks just like a quote inside one. The choice has to be made where each value is written, so I add a strictJson argument through overloads of the two public methods, and the existing signatures forward with false.

Overloads suit this class better than a static setting. Everything here is static, so a shared switch would affect every caller in the process at once, including two threads wanting different forms. The class also already offers PropsFieldsToJSON with and without writeSeperator, so one more overload with a trailing bool follows its habit. I avoid an optional parameter because it would replace the existing signature, and assemblies already compiled against that signature would no longer find it.

The argument has to travel all the way down. ToJSON calls itself for array elements and calls PropsFieldsToJSON for serializable objects, which in turn calls ToJSON for each property and field. If any of those calls dropped the flag, a nested value would silently fall back to single quotes inside an otherwise strict document. So every recursive call passes it on, and a nested array of objects is the case most worth testing.

Strings need more than another delimiter. The present chain escapes the backslash, carriage return, newline and apostrophe. Strict JSON requires the double quote and the backslash to be escaped, and forbids every raw control character below a space, so a tab that passes untouched today would be illegal. A small WriteString helper keeps the old replacement chain for the default form and walks the characters for the strict one, writing control characters as \u followed by four hex digits. A newline therefore becomes \u000a, which parsers read the same as \n.

The helper serves both places that escape text today: the string and char branch, and the final fallback that uses o.ToString(). Guid, DateTime and enum values are not escaped at present, and their text in practice is digits, hyphens, colons and identifiers. For those, and for member names, I only swap the delimiter through a local quote variable. That leaves the default output for them precisely as it is.

Numbers carry a less obvious problem. The integer and sbyte branches call ToString() with no format provider, so the negative sign comes from the current culture, and some cultures use a sign other than the ASCII hyphen. The floating branch replaces a comma with a dot, which covers the usual decimal comma but no other separator. In the strict form I format with the invariant culture; in the default form I pass the current culture explicitly, which is what the parameterless call already uses. The byte branch can stay alone because a byte is never negative.

The comma replacement remains in the floating branch for both forms. Invariant output contains no comma, so it does nothing there, and a single expression serves both. NaN and the infinities are another matter: today they are written as whatever symbol the culture supplies, such as NaN, and JSON has no such number. A branch ahead of the floating one writes null for them, only when strictJson is true. Null is the usual substitute and matches what this class already writes for a property it cannot read.

Next come the separators, because a strict form that sometimes emits a broken member list is not much use. The property loop writes a comma after each member except the one at the last index, but it skips write-only properties with continue. Suppose reflection returns a readable A holding 1, then a write-only B, and there is a public field F holding 2. A writes its trailing comma, B is skipped, and the field loop adds its own, giving {'A':1,,'F':2}.

The opposite fault exists too. The leading comma requested by writeSeperator is written only when p is 0, after the CanRead test, so if the first property is write-only the comma is lost and the following member runs straight into whatever precedes it. Both faults come from deciding by index rather than by what has been written. I replace that with a needComma flag, initialised from writeSeperator, checked before each member and set once one is written. The example then gives {'A':1,'F':2}.

I apply the flag to both forms instead of keeping two comma schemes side by side. When every property is readable the text is identical: a leading comma if requested, one between neighbours, and one between properties and fields. Only the lists that are malformed today change, and a doubled comma is a syntax error in JavaScript as well, so I do not expect anyone to rely on it.

The catch block needs similar care. It appends null when reading or writing a property throws, but the value may already be partly in the builder. A property holding a two-dimensional array shows this: the array branch appends an opening bracket, then the single-index GetValue throws, and the member ends up as [null with nothing to close it. I remember sb.Length before the value and restore it in the catch, so the member becomes plain null in both forms. Fields have no such catch, and an exception from one still reaches the caller as it does now.

Tests should pin the default output for the Title object and the strict output beside it, then a strict string with a double quote, a backslash and a tab. A nested array of objects should show the flag reaching every level. Negative integers and decimals are worth checking under a culture with an unusual sign or separator, and double.NaN should give null only in the strict form. Last come a write-only property in first, middle and final position, with and without writeSeperator, and a property holding a two-dimensional array, each in both forms.

@@ -2,10 +2,11 @@
  * Serializes .NET objects into a JavaScript-style literal built up in a StringBuilder. ToJSON
  * chooses a form by runtime type and recurses into array elements. PropsFieldsToJSON writes public
  * readable properties and then public fields as 'name':value pairs, each value going back through
- * ToJSON. Strings and names are wrapped in single quotes, so the output follows JavaScript object
- * literal syntax rather than strict JSON.
+ * ToJSON. By default strings and names are wrapped in single quotes, so the output follows
+ * JavaScript object literal syntax; the overloads taking strictJson can write strict JSON instead.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -25,11 +26,22 @@
 
         public   static void ToJSON(ref StringBuilder sb, object o)
         {
+            ToJSON(ref sb, o, false);
+        }
+
+        /// <summary>
+        /// Writes strict JSON when strictJson is true, otherwise the single-quoted form.
+        /// </summary>
+        public static void ToJSON(ref StringBuilder sb, object o, bool strictJson)
+        {
             if (o == null)
                 sb.Append("null");
             else
             {
                 Type type = o.GetType();
+                string quote = strictJson ? "\"" : "'";
+                // Strict JSON must not depend on the signs and separators of the current culture.
+                CultureInfo culture = strictJson ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
                 // Arrays are checked first so that each element, whatever its type, is written
                 // recursively; for example, int[]{1,2} gives [1,2].
@@ -39,7 +51,7 @@
                     sb.Append("[");
                     for (int i = 0; i < array.Length; i++)
                     {
-                        ToJSON(ref sb, array.GetValue(i));
+                        ToJSON(ref sb, array.GetValue(i), strictJson);
                         if (i < array.Length - 1)
                             sb.Append(",");
                     }
@@ -48,7 +60,7 @@
                 else if (type == typeof(byte))
                     sb.Append(((byte)o).ToString());
                 else if (type == typeof(sbyte))
-                    sb.Append(((sbyte)o).ToString());
+                    sb.Append(((sbyte)o).ToString(culture));
                 else if ((type == typeof(short)) ||
                             (type == typeof(int)) ||
                             (type == typeof(long)) ||
@@ -56,30 +68,32 @@
                             (type == typeof(uint)) ||
                             (type == typeof(ulong)))
                 {
-                    sb.Append(o.ToString());
+                    sb.Append(Convert.ToString(o, culture));
                 }
                 else if (type == typeof(bool))
                     sb.Append(o.ToString().ToLower());
+                else if (strictJson && IsNonFinite(o))
+                    sb.Append("null"); // JSON has no NaN or infinity.
                 else if ((type == typeof(double)) ||
                             (type == typeof(decimal)) ||
                             (type == typeof(float)))
-                    sb.Append(o.ToString().Replace(",", "."));
+                    sb.Append(Convert.ToString(o, culture).Replace(",", "."));
                 else if ((type == typeof(string)) || (type == typeof(char)))
-                    sb.Append("'" + o.ToString().Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("'", "\\'") + "'");
+                    WriteString(sb, o.ToString(), strictJson);
                 else if (type == typeof(Guid))
-                    sb.Append("'" + o.ToString() + "'");
+                    sb.Append(quote + o.ToString() + quote);
                 else if (type == typeof(DateTime))
-                    sb.Append("'" + ((DateTime)o).ToString("s") + "'");
+                    sb.Append(quote + ((DateTime)o).ToString("s") + quote);
                 else if (type.IsEnum)
-                    sb.Append("'" + o.ToString() + "'");
+                    sb.Append(quote + o.ToString() + quote);
                 else if (type.IsSerializable)
                 {
                     sb.Append("{");
-                    PropsFieldsToJSON(ref sb, o);
+                    PropsFieldsToJSON(ref sb, o, false, strictJson);
                     sb.Append("}");
                 }
                 else
-                    sb.Append("'" + o.ToString().Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("'", "\\'") + "'");
+                    WriteString(sb, o.ToString(), strictJson);
             }
         }
 
@@ -96,33 +110,40 @@
         /// <param name="writeSeperator"></param>
         public static void PropsFieldsToJSON(ref StringBuilder sb, object o, bool writeSeperator)
         {
+            PropsFieldsToJSON(ref sb, o, writeSeperator, false);
+        }
+
+        /// <summary>
+        /// Writes the members as strict JSON when strictJson is true, otherwise single-quoted.
+        /// </summary>
+        public static void PropsFieldsToJSON(ref StringBuilder sb, object o, bool writeSeperator, bool strictJson)
+        {
             // writeSeperator is for appending to an object that already has members: it puts a
             // comma before the first member written.
-            bool writed = false;
+            bool needComma = writeSeperator;
+            string quote = strictJson ? "\"" : "'";
             PropertyInfo[] props = o.GetType().GetProperties();
             for (int p = 0; p < props.Length; p++)
             {
                 if (!props[p].CanRead)
                     continue;
-                if (p == 0)
-                {
-                    if (writeSeperator)
-                        sb.Append(",");
-                }
-                writed = true;
-                sb.Append("'" + props[p].Name + "':");
+                if (needComma)
+                    sb.Append(",");
+                needComma = true;
+                sb.Append(quote + props[p].Name + quote + ":");
+                int valueStart = sb.Length;
                 try
                 {
                     // A getter that throws, or an indexed property that needs arguments, is
                     // written as null instead of stopping the serialization.
-                    ToJSON(ref sb, props[p].GetValue(o, new object[0]));
+                    ToJSON(ref sb, props[p].GetValue(o, new object[0]), strictJson);
                 }
                 catch (Exception)
                 {
+                    // Drop whatever part of the value was already written.
+                    sb.Length = valueStart;
                     sb.Append("null");
                 }
-                if (p < props.Length - 1)
-                    sb.Append(",");
             }
 
             // Fields follow the properties, with a comma between the two groups when any property
@@ -130,14 +151,43 @@
             FieldInfo[] fields = o.GetType().GetFields();
             for (int f = 0; f < fields.Length; f++)
             {
-                if (f == 0)
-                    if (writed || writeSeperator)
-                        sb.Append(",");
-                sb.Append("'" + fields[f].Name + "':");
-                ToJSON(ref sb, fields[f].GetValue(o));
-                if (f < fields.Length - 1)
+                if (needComma)
                     sb.Append(",");
+                needComma = true;
+                sb.Append(quote + fields[f].Name + quote + ":");
+                ToJSON(ref sb, fields[f].GetValue(o), strictJson);
             }
+        }
+
+        private static bool IsNonFinite(object o)
+        {
+            if (o is double)
+                return double.IsNaN((double)o) || double.IsInfinity((double)o);
+            if (o is float)
+                return float.IsNaN((float)o) || float.IsInfinity((float)o);
+            return false;
+        }
+
+        private static void WriteString(StringBuilder sb, string text, bool strictJson)
+        {
+            if (!strictJson)
+            {
+                sb.Append("'" + text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("'", "\\'") + "'");
+                return;
+            }
+
+            // JSON escapes the double quote, the backslash and every control character.
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append('"');
         }
     }
 }
